The library window loses track of the library it shows. If one research gives way to another between two polls, or the window is pointed at another library that is also researching, the old tech's icon stays beside the new name and the leaves are not refreshed. Gold, food and gem totals stand still between refreshes. An open cancel confirmation can cancel a different research, or take effect after the refund it promised has changed. The header, leaves and totals should keep up while the window is open, and confirming should only cancel what was asked, on the stated terms.

The window remembers one bit about research: m_isResearching, whether something was being researched at the previous FixedUpdate. Everything expensive hangs on that bit changing. UpdateUI and the visibility of cancelButton follow the comparison between isResearching and m_isResearching, and the icon's sprite name is written only when the icon object is switched on. The description is the exception, because it is rebuilt on every step from the tech the library reports at that moment.

That split is the cause of the mismatch. A boolean can tell "something" from "nothing", but not one tech from another. If tech A ends and tech B starts between two physics steps, both polls read true, no transition is seen, UpdateUI is not called from here, and techIcon is already active so its sprite keeps A's picture. The label meanwhile says B. The player sees a header that contradicts itself.

Take two polls, the first with a tech whose icon is "a" and the second with a tech whose icon is "b". Under the present lines the first poll goes from false to true, refreshes, turns the icon on and sets the sprite to "a". The second compares true with true, skips the refresh, finds the icon active and leaves "a" in place. With the id remembered instead, the second poll compares two different ids, refreshes the leaves and sets the sprite to "b".

The same thing happens without any race when the window is reused. SetLibrary stores a new library but leaves m_isResearching alone, so going from one researching library to another is again true against true. I want SetLibrary to establish the header itself rather than rely on the next poll noticing a difference. It already refreshes the leaves and then calls AutoScroll, so showing the research state between those two calls fits its order.

What to remember is the next question. Keeping the LibraryTech reference is tempting, but I would have to know that the library neither returns a fresh object on every call nor reuses one object for successive researches. The first would refresh on every step and the second would hide the very change I am after. The id is what the code already passes to TechConfig.Get, so it identifies what is displayed. I keep its text form, with null meaning that nothing is shown, which also avoids assuming the id's type. It costs a small string per step, next to a description that is already formatted on each of those steps.

With that in place the header work belongs in one method, ShowResearch, which records the id, sets the cancel button's visibility and sets the icon. FixedUpdate calls it after UpdateUI when the id differs, and SetLibrary calls it once. One visible consequence is that a window opened on an idle library now hides the cancel button explicitly. Today the first poll on an idle library compares false with false and leaves the button as it was, so its state depends on how the object was set up.

The description stays where it is, rebuilt on each step. The countdown needs that, and I see no gain in moving the idle text elsewhere. Only the icon handling leaves those two branches.

The totals have a similar gap. UpdateResources runs when something asks for a refresh, so gold that arrives while the window is simply open does not appear until research starts or stops or a leaf asks for an update through UpdateUI. Calling it on every physics step would format three numbers each time for values that seldom change. I prefer a half-second interval: UpdateResources pushes the next due time forward whenever it runs, whoever called it, and FixedUpdate calls it once that time has passed. I do not refresh the leaves on the same beat, because rebuilding all of them is exactly what the transition check exists to avoid.

The cancel confirmation has the same weakness in a more costly form. The OK callback calls CancelResearch on whatever m_library holds and on whatever that library is researching when the player presses OK. If the research asked about finishes while the popup is up and another begins, OK kills the newcomer. So the popup has to carry the library and the tech id it was opened for, and OK must do nothing when that library no longer researches that tech. The click itself should likewise do nothing when there is no research, which can only matter in the short time before the next poll hides the button.

The refund text can go stale too. The body is chosen once, by whether base time minus time left exceeds FREE_CANCEL_BUFFER. Suppose the buffer is 10, the base time 100 and the time left 95. Elapsed is 5, so the popup uses library_cancel_body_full. If the player waits until 88 is left, elapsed is 12, yet OK cancels under the full wording, although the library probably pays back by the same threshold. With the terms carried along, OK sees that they have changed and does not cancel; the player is asked again with library_cancel_body_half. An elapsed time of exactly 10 still counts as full, because I keep the strict comparison.

Asking again raises a question of timing. Opening a popup from inside another popup's OK callback depends on whether the window manager closes the old one before or after the callback, and that would have to be checked. Raising a flag and letting the next FixedUpdate open the popup sidesteps it. For an uninterrupted research elapsed time only grows, so the question comes back at most once.

That flag must not outlive its context. If the window is disabled before the next step, a popup appearing on a later opening would be baffling, so OnDisable clears it, and SetLibrary clears it as well. If OK arrives for a library the window no longer shows, and the terms have changed, I neither cancel nor ask again, since the new question would be about the wrong library. If the terms still hold, the library the popup was opened for is the one whose research is cancelled.

Callers are unaffected in how they use the class. WinMgr calls Init and SetLibrary, and LibraryLeafController calls UpdateUI; all keep their signatures. Init still attaches its click handler with +=, so its habit of stacking handlers when run twice is neither better nor worse, and I leave it alone because it is a separate matter.

A test should pin down a direct switch from one tech to another with no idle poll between, checking the sprite and that the leaves are refreshed. It should also cover SetLibrary from one researching library to another and to an idle one, where the cancel button must be hidden. For the confirmation I would check four cases: same tech and same terms cancels, a different tech does not, crossing the buffer brings the question back with the half text and cancels only on the second OK, and disabling the window in between drops the question. For the totals, a changed gold value should appear within about half a second of running time with no research transition.

@@ -3,9 +3,11 @@
  * tree of leaf controllers for one library entity, and reports the tech being researched.
  * SetLibrary must run before the window updates, because it stores the library, finds the active
  * tree branch and initialises every leaf. After that, FixedUpdate polls the library each physics
- * step and refreshes the leaves and the cancel button only when research starts or stops. The
- * cancel button asks for confirmation before calling the library's CancelResearch, and AutoScroll
- * centres the scroll view on the researching leaf.
+ * step and refreshes the leaves, the icon and the cancel button only when the researched tech
+ * changes; the resource totals are also refreshed at a fixed interval. The cancel button asks for
+ * confirmation before calling the library's CancelResearch, and cancels only the research and on
+ * the refund terms the popup was opened for. AutoScroll centres the scroll view on the
+ * researching leaf.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
     public UILabel foodLabel;
     public UILabel gemLabel;
     /// <summary>
-    /// Research state seen in the previous FixedUpdate; it starts false, so the first poll during
-    /// research triggers a refresh.
-    /// </summary>
-    bool m_isResearching;
+    /// Id text of the tech the header currently shows, or null when it shows no research. Keeping
+    /// the id rather than a flag lets a direct switch between two techs be noticed.
+    /// </summary>
+    string m_shownTechId;
+    /// <summary>
+    /// Set when the refund terms changed while the cancel popup was open; the next FixedUpdate
+    /// then asks again with the current terms.
+    /// </summary>
+    bool m_askCancelAgain;
+    /// <summary>
+    /// Seconds between two refreshes of the resource totals while the window is open.
+    /// </summary>
+    const float RESOURCE_UPDATE_INTERVAL = 0.5f;
+    float m_nextResourceUpdate;
     bool m_softResettable;
     public UIScrollView m_scrollView;
 
@@ -56,25 +68,58 @@
         WinMgr.ModalInitHelper(gameObject, closeButton, null);
         cancelButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_button");
 
-        UIEventListener.Get(cancelButton).onClick +=
-            delegate(GameObject go) 
-            {
-                string title, body;
-                // Elapsed research time is the base time minus the time left; past
-                // FREE_CANCEL_BUFFER the "half" body text is used, otherwise the "full" one. The
-                // title is the same in both branches.
-                if (m_library.GetBaseResearchTime() - m_library.GetResearchTimeLeft() > GlobalVars.FREE_CANCEL_BUFFER) {
-                    title = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_button") + "?";
-                    body = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_body_half");
-                } else {
-                    title = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_button") + "?";
-                    body = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_body_full");
-                }
-                // Research is cancelled only from the popup's OK callback; the cancel callback is
-                // null, so dismissing it does nothing.
-                WinMgr.GetInstance().ShowOkCancelPopup(title, body, delegate {
-                    m_library.CancelResearch();}, null);
-            };
+        UIEventListener.Get(cancelButton).onClick += OnCancelClicked;
+    }
+
+    void OnCancelClicked(GameObject go)
+    {
+        ShowCancelPopup();
+    }
+
+    /// <summary>
+    /// Asks whether to cancel the current research. The library, the tech and the refund terms are
+    /// remembered with the popup, because all of them can change before the player answers.
+    /// </summary>
+    void ShowCancelPopup()
+    {
+        EntityController library = m_library;
+        string techId = GetResearchId(library.GetTechBeingResearched());
+        // Research may have ended since the last poll, before the button was hidden.
+        if (techId == null) return;
+
+        bool pastFreeCancel = IsPastFreeCancel(library);
+        string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_button") + "?";
+        string body = Main.GetInstance().miscMessagesMgr.GetWithLoc(pastFreeCancel ? "library_cancel_body_half" : "library_cancel_body_full");
+        // Research is cancelled only from the popup's OK callback; the cancel callback is
+        // null, so dismissing it does nothing.
+        WinMgr.GetInstance().ShowOkCancelPopup(title, body, delegate {
+            ConfirmCancel(library, techId, pastFreeCancel);}, null);
+    }
+
+    /// <summary>
+    /// Cancels only if the library still researches the tech the popup asked about, on the same
+    /// refund terms.
+    /// </summary>
+    void ConfirmCancel(EntityController library, string techId, bool pastFreeCancel)
+    {
+        if (GetResearchId(library.GetTechBeingResearched()) != techId) return;
+
+        if (IsPastFreeCancel(library) != pastFreeCancel) {
+            // The new popup is left to FixedUpdate, so that it does not open while this one is
+            // still closing. It is skipped if the window has moved on to another library.
+            m_askCancelAgain = library == m_library;
+            return;
+        }
+        library.CancelResearch();
+    }
+
+    /// <summary>
+    /// Elapsed research time is the base time minus the time left; past FREE_CANCEL_BUFFER the
+    /// "half" body text applies, otherwise the "full" one.
+    /// </summary>
+    static bool IsPastFreeCancel(EntityController library)
+    {
+        return library.GetBaseResearchTime() - library.GetResearchTimeLeft() > GlobalVars.FREE_CANCEL_BUFFER;
     }
 
     public void UpdateUI()
@@ -86,8 +131,12 @@
         UpdateResources();
     }
 
+    /// <summary>
+    /// Every call, whoever makes it, also postpones the next periodic refresh in FixedUpdate.
+    /// </summary>
     public void UpdateResources()
     {
+        m_nextResourceUpdate = Time.time + RESOURCE_UPDATE_INTERVAL;
         var pm = Main.GetInstance().pm;
         goldLabel.text = NumericFormatter.ToDelimitedString(pm.GetTotalStat(TagEnum.GOLD));
         foodLabel.text = NumericFormatter.ToDelimitedString(pm.GetTotalStat(TagEnum.FOOD));
@@ -97,6 +146,8 @@
     public void SetLibrary(EntityController library)
     {
         m_library = library;
+        // A repeated cancel question belongs to the library shown before.
+        m_askCancelAgain = false;
         // The branch is looked up by the string form of TagEnum.DEFAULT; FindChild returns null if
         // no child has that name, and .gameObject would then throw.
         nation = tree.transform.FindChild(TagEnum.DEFAULT + "").gameObject;
@@ -139,6 +190,9 @@
             leaf.Init(this);
         }
         UpdateUI();
+        // Set here and not left to the next poll, since the window may still show the research of
+        // the previous library.
+        ShowResearch(library.GetTechBeingResearched());
         AutoScroll();
     }
 
@@ -148,33 +202,49 @@
     void FixedUpdate()
     {
         LibraryTech techBeingResearched = m_library.GetTechBeingResearched();
-        bool isResearching = techBeingResearched != null;
-        // UpdateUI and the cancel button's visibility change only on a transition, which avoids
-        // rebuilding every leaf on every physics step.
-        if(isResearching != m_isResearching) {
+        // The leaves, the icon and the cancel button change only when research starts, stops or
+        // moves to another tech, which avoids rebuilding every leaf on every physics step.
+        if (GetResearchId(techBeingResearched) != m_shownTechId) {
             UpdateUI();
-            cancelButton.SetActive(isResearching);
-        }
-        m_isResearching = isResearching;
-
-        if(m_isResearching) {
+            ShowResearch(techBeingResearched);
+        }
+
+        if (techBeingResearched != null) {
             var tc = TechConfig.Get(techBeingResearched.id);
-            // The icon's sprite name is set only when the icon is turned on, not on every step.
-            if (!techIcon.gameObject.activeSelf) {
-                techIcon.gameObject.SetActive(true);
-                techIcon.spriteName = tc.GetIcon();
-            }
             // Rebuilt on every step so the remaining-time countdown stays current.
             descriptionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_researching"), UIMarkup.selectedItemNameColor, tc.GetDisplayName()) + " - " + string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), UIMarkup.GetTimeString(m_library.GetResearchTimeLeft()));
         } else {
             descriptionLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_choose");
-            if (techIcon.gameObject.activeSelf) 
-            {
-                techIcon.gameObject.SetActive(false);
-            }
-        }
-
-
+        }
+
+        if (m_askCancelAgain) {
+            m_askCancelAgain = false;
+            ShowCancelPopup();
+        }
+
+        // Income can arrive without any change in research, so the totals have their own interval.
+        if (Time.time >= m_nextResourceUpdate) {
+            UpdateResources();
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and the cancel button for the given tech, or hides both when it is null, and
+    /// remembers what is shown.
+    /// </summary>
+    void ShowResearch(LibraryTech tech)
+    {
+        m_shownTechId = GetResearchId(tech);
+        cancelButton.SetActive(tech != null);
+        techIcon.gameObject.SetActive(tech != null);
+        if (tech != null) {
+            techIcon.spriteName = TechConfig.Get(tech.id).GetIcon();
+        }
+    }
+
+    static string GetResearchId(LibraryTech tech)
+    {
+        return tech == null ? null : tech.id.ToString();
     }
 
     /// <summary>
@@ -211,6 +281,8 @@
 
     void OnDisable()
     {
+        // Without this, a pending cancel question would pop up the next time the window opens.
+        m_askCancelAgain = false;
         WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
     }
 
